Looking up or deleting an entity by its id only works when the primary key is a single column. For entities with a composite key there is no usable id to pass. Callers should be able to supply all the key values as the id, while single-value ids keep working exactly as they do now.

Both DeleteEntity(object id) and GetEntityById take the id as a plain object and hand it to DBSet.Find(id). Find takes a params object array, and because id is statically typed as object, the compiler always wraps it in a new one-element array. A caller with a two-column key who passes new object[] { 7, 3 } therefore does not reach Find with two values. Find receives one value that happens to be an array, and Entity Framework rejects it with an argument exception, since the key count does not match.

The signatures can stay as they are. The methods are probably part of the IRepository contract, so a params overload would mean touching that interface too, and GetEntityById already has the optional refreshContext behind the id, which does not combine well with a variable argument list. Treating an id that is already an object[] as the complete list of key values needs no new public member, and one small private helper keeps the two methods in agreement. The unit of work builds the repository from a context and a logger, and that is untouched.

With id 7, Find gets the single value 7 today and still does. With new object[] { 7, 3 }, Find gets one array-valued element today and will get 7 and 3 as separate values. A null id is still wrapped as a single null. A byte[] is not an object[], so a binary single-column key stays one value; for the same reason an int[] is not spread out, so the comments should ask for an object array. A string[] does convert and counts as a list of key values. Order matters, because Find matches values by the key order of the model, and the comments need to say that too.

Tests should pin down fetching and deleting a composite-key row by both values, null from GetEntityById when no such row exists, an unchanged lookup by a scalar id, and a byte[] id reaching Find as one value. A wrong number of values should still fail in Find, and GetEntityById lets that exception through as it is.

@@ -142,14 +142,16 @@
         /// <summary>
         /// Delete entity from database by passing primary key
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// Key value, or for a composite key an object array of all key values in the model's key order
+        /// </param>
         public void DeleteEntity(object id)
         {
             try
             {
                 // Find checks entities already tracked before querying the database, and yields
                 // null when no row has this key.
-                TEntity entityToDelete = DBSet.Find(id);
+                TEntity entityToDelete = DBSet.Find(ToKeyValues(id));
                 if (entityToDelete != null)
                 {
                     DeleteEntity(entityToDelete);
@@ -217,7 +219,8 @@
         }
         /// <summary>
         /// No catch here: exceptions reach the caller unwrapped, and null is returned when no row
-        /// has this key.
+        /// has this key. For a composite key, pass an object array of all key values in the
+        /// model's key order as the id.
         /// </summary>
         public virtual TEntity GetEntityById(object id, bool refreshContext = false)
         {
@@ -225,7 +228,16 @@
             {
                 RefreshDataContext();
             }
-            return DBSet.Find(id);
+            return DBSet.Find(ToKeyValues(id));
+        }
+
+        /// <summary>
+        /// Turns an id into the argument list for Find. An object array is taken as the values
+        /// of a composite key, anything else (a byte[] key included) as one single value.
+        /// </summary>
+        private static object[] ToKeyValues(object id)
+        {
+            return id as object[] ?? new object[] { id };
         }
          
         /// <summary>
